When two event scripts share a name, loading the events throws once and then appears to recover. Every later call in that session works from whatever was read before the clash, so scripts that come after it are treated as unknown events, with nothing pointing to the real cause. A failed load should never leave part of the scripts in use: each later call should try the load again and fail the same way until the names are fixed. The error should also name every clashing script, so that all of them can be renamed in one go.

The fault is in the order of work in LoadAssets. It sets the static assets field to a new, empty dictionary and only then walks the result of Resources.LoadAll, adding each script by name. Null is the only marker for "not yet loaded", and that marker is gone before a single script has been read. If Add throws on a repeated name, the exception leaves the method while the field already points at a dictionary holding only the scripts read so far.

From then on the class believes it is loaded. The next call to LoadAssets finds assets non-null, skips the read and appends the partial set of keys to res as if it were the whole list. LoadEvent guards on the same null check, so it also accepts the partial cache, and an id that happened to come after the clash counts as unknown, for which its summary promises null. That is a misleading symptom: the script exists, and the only honest error was the one thrown on the first call, which an outer handler may well have swallowed.

Take four assets arriving as flood, plague, plague, war. Under the present lines the first call stores flood and plague, then throws on the second plague. The second call throws nothing and yields flood and plague, with war silently gone. Under the new lines the first call throws an ArgumentException reading "Duplicate event script names: plague", assets is still null, and the second call reads again and throws the same thing. With just flood, plague, war, both give those three names, added to the dictionary in the same order.

The core of the fix is to read into a local dictionary and assign the field only once that read has finished. I put the read in its own method, ReadAssets, so that the assignment in LoadAssets is a single statement that either receives a complete set or never happens. Resetting the field to null in a catch block would also work, but then the half-filled state exists for a while and correctness rests on the cleanup. Building first and publishing last also covers any other exception raised during the loop, not just the name clash.

I considered keeping the first script of a clashing pair, logging an error and carrying on. That would save the remaining events, but which of the two wins would depend on the order Resources.LoadAll returns them in, and the game would run with a script that may be the wrong one. The existing summary already says that names must be unique or the load throws, so I keep that contract and make it hold on every call. The exception type stays ArgumentException, which is what Dictionary.Add raises today, so a handler written for that type still matches.

Since the load now keeps failing until the names are fixed, the message has to be useful. Stopping at the first clash would mean renaming one file, running again and finding the next. So ReadAssets goes through all the assets, collects each repeated name once even if it turns up three or more times, and throws after the loop. Clashes are easy to create, because an asset's name carries neither its folder nor its extension; I say so in the summary.

Callers see a difference only in the failing case. GameController hands the result of GetAllEvents to its event controller, and there the first failure surfaces just as it does now. LazyEventDictionary stores what LoadEvent returns, and after a failed load it will now get an exception rather than a null for a script that does exist. The LoadEvent summary says that an exception is logged, which could be read as covering this, so I narrow it to the event itself and state that a failed script load passes through. The header and the comment on assets also need to describe the state after a failure.

A test should pin down that two successive calls with a clash both throw, that the message lists each clashing name once, and that a clean set returns every name. Because Resources.LoadAll is called directly, this probably needs fixture assets in a Resources folder. The cost is that a broken set is read again on every call, which I accept because it only happens while the content is wrong.

@@ -3,7 +3,8 @@
  * and hands their text to GameEvent. Before the first load it registers the CLR types that scripts
  * may touch with MoonSharp. GetEventText and LoadEvent fill the cache on first use through
  * GetAllEvents. GetAllEvents repeats the type registration on every call but loads the assets only
- * once. Flush empties the cache, so the next call reloads it.
+ * once. A load that fails leaves the cache empty, so the next call tries again instead of serving
+ * part of the scripts. Flush empties the cache, so the next call reloads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 public class GameEventProvider {
     /// <summary>
-    /// Null means not yet loaded.
+    /// Null means not yet loaded, or that the last load failed. Otherwise it holds every script;
+    /// a partly filled dictionary is never stored here.
     /// </summary>
     static Dictionary<string, TextAsset> assets = null;
 
@@ -101,8 +103,9 @@
     }
 
     /// <summary>
-    /// Builds the event, binds its globals and restores saved contexts. An exception is logged, and
-    /// an unknown id or a constructor failure returns null.
+    /// Builds the event, binds its globals and restores saved contexts. An exception from the event
+    /// itself is logged, and an unknown id or a constructor failure returns null. An exception from
+    /// loading the scripts is not caught here.
     /// </summary>
     public static GameEvent LoadEvent(string id) {
         GameEvent ev = null;
@@ -136,14 +139,34 @@
     }
 
     /// <summary>
-    /// Asset names must be unique, or Add throws. Later calls only append the cached names to res.
+    /// Asset names must be unique, or this throws an ArgumentException that lists every clash. The
+    /// name has neither folder nor extension, so files that differ only in those clash too.
+    /// </summary>
+    static Dictionary<string, TextAsset> ReadAssets() {
+        Dictionary<string, TextAsset> loaded = new Dictionary<string, TextAsset>();
+        List<string> duplicates = new List<string>();
+        foreach (TextAsset asset in Resources.LoadAll<TextAsset>("events/")) {
+            string name = asset.name;
+            if (!loaded.ContainsKey(name)) {
+                loaded.Add(name, asset);
+            }
+            else if (!duplicates.Contains(name)) {
+                duplicates.Add(name);
+            }
+        }
+        if (duplicates.Count > 0) {
+            throw new ArgumentException("Duplicate event script names: " + string.Join(", ", duplicates.ToArray()));
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Reads the scripts if the cache is empty, then appends the cached names to res.
     /// </summary>
     static void LoadAssets(List<string> res) {
         if (assets == null) {
-            assets = new Dictionary<string, TextAsset>();
-            foreach (TextAsset asset in Resources.LoadAll<TextAsset>("events/")) {
-                assets.Add(asset.name, asset);
-            }
+            // assigned only after a complete read, so a failed one leaves the cache empty
+            assets = ReadAssets();
         }
         res.AddRange(assets.Keys);
     }
